On the correction order query form, the start date can be set later than the end date, leaving a reversed period that no document date can satisfy. The two dates should always form a valid period, with the other one following whichever the user just changed.

The two pickers, dt_start and dt_end, each get an initial value of 2017-04-05 and nothing in their setup ties one to the other. Each accepts any date on its own, so choosing 2017-05-10 as the start leaves the end at 2017-04-05. That period contains no day at all. The search code may check for this, which still has to be confirmed, but even then the user only finds out after asking for results.

I want the pair to correct itself as soon as one side changes. Setting MinDate on dt_end and MaxDate on dt_start would also stop a reversed period, but a picker throws when code assigns a value outside its limits, and the form's own code probably sets these dates when it opens. It would also force a user who moves to an earlier period to change the start first. Moving the other date is gentler: the date just entered always stands. One ValueChanged handler can serve both pickers, with sender deciding which side follows.

With both at 2017-04-05, picking 2017-05-10 as the start now brings the end to 2017-05-10 too. Picking 2017-03-01 as the end instead brings the start back to 2017-03-01, where today it stays at 2017-04-05. The comparison uses only the Date part, because the pickers show yyyy-MM-dd and two times on the same day should not count as reversed. Assigning the other picker raises the event once more, but by then the dates are equal and the handler returns, so there is no loop.

I attach the handler after each initial value, so setting up the controls does not trigger it. Code that later assigns an ordered pair, in either order, still ends up with exactly that pair. A test should pin down both directions, an ordered change that leaves the other date alone, a one-day period, and same-day values with different times. The constructor call stays as it is.

@@ -161,6 +161,7 @@
             this.dt_start.Size = new System.Drawing.Size(125, 21);
             this.dt_start.TabIndex = 81;
             this.dt_start.Value = new System.DateTime(2017, 4, 5, 0, 0, 0, 0);
+            this.dt_start.ValueChanged += new System.EventHandler(this.dt_range_ValueChanged);
             // 
             // label2
             // 
@@ -181,6 +182,7 @@
             this.dt_end.Size = new System.Drawing.Size(125, 21);
             this.dt_end.TabIndex = 83;
             this.dt_end.Value = new System.DateTime(2017, 4, 5, 0, 0, 0, 0);
+            this.dt_end.ValueChanged += new System.EventHandler(this.dt_range_ValueChanged);
             // 
             // panel1
             // 
@@ -226,6 +228,24 @@
 
         }
 
+        // 起止日期倒置时，将另一端调整为刚修改的日期
+        private void dt_range_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (this.dt_start.Value.Date <= this.dt_end.Value.Date)
+            {
+                return;
+            }
+
+            if (sender == this.dt_start)
+            {
+                this.dt_end.Value = this.dt_start.Value;
+            }
+            else
+            {
+                this.dt_start.Value = this.dt_end.Value;
+            }
+        }
+
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton tsb_search;
         private System.Windows.Forms.Panel panel2;
